The export dialog accepts any order date later than the last closing date. A slip in the year or month, such as next year instead of this one, passes without a word, and the wrong date lands in the exported order. The user should be asked to confirm a date more than 31 days before, or more than 92 days after, the date the dialog opened with, and "no" should be the safe answer. Declining, or being refused for a closed date, should bring the user back to the date field with nothing taken over. Ordinary dates should go through as they do now.

The only check on the order date today is the one in IsValid. According to its own comment, a date equal to or earlier than the last closing date is refused, and the user gets an information message. Once that test is passed the method returns true, and SaveSettings copies dtpDate.DateTime straight into OrderDate. There is no upper limit at all, and the lower limit is only as close as the last closing happens to be.

That matters because the date is typed or picked once and then used more than once. The callers write OrderDate into both the order date and the delivery date of the new row, so a single slip puts the same wrong value in two columns. The person who made it may notice only later, probably after being taken to another screen or not being taken there at all.

A concrete case: the dialog opens on 2024-01-15 and the user ends up with 2025-01-15. With a last closing date of 2023-12-31, the present check lets it through, IsValid returns true and OrderDate becomes 2025-01-15. The new check finds a distance of 366 days, which is above 92, and asks first. If the user says no, SaveSettings returns false before it reaches the assignments and the dialog stays open.

The other direction is the familiar January mistake. The dialog opens on 2024-01-05 and the year is entered as 2023. If the books were last closed on 2022-12-31, the date 2023-01-05 is later than that and is accepted today. Under the new rule it is 365 days back, the distance is -365, and the question appears. If the last closing date were 2023-12-31 instead, the existing refusal would still come first and the question would never be reached.

I considered refusing such dates outright, since IsValid already has a refusal path. That would be wrong for this dialog, because a backdated order or one placed far ahead can be perfectly real, and nothing here can tell it apart from a typing error. A closed period is a hard rule, while distance is only a hint. So the closing check keeps its refusal and its text, and the distance check becomes a question that the user may answer with yes.

The next choice is what the distance is measured from. InitControls calls dtpDate.ToDay(), so the dialog already offers a date when it opens. I keep the calendar day of that value in m_offeredDate right after the call and measure from it. Reading DateTime.Today again when OK is pressed would nearly always agree, but it would drift if the dialog stayed open past midnight, and the question could then mention a date the user never saw. With the offered date as the base, an untouched date has a distance of zero and can never trigger the question. This relies on ToDay() setting the control's value at once, which is probably so but worth a quick check.

The limits are 31 days back and 92 days ahead. Entering an order a few weeks late, or for the coming quarter, is ordinary work and should not cost an extra click, while an error of a whole year falls well outside on both sides. Both numbers are included in the quiet range: 31 days back passes, 32 asks; 92 days ahead passes, 93 asks. A slip of one month can still fall inside, and I accept that, because a tighter span would nag people with normal dates and teach them to click yes without reading. They are constants rather than settings because the dialog offers no place to change them.

The time of day needs some care. I do not know whether the control returns midnight or a value with a time in it, so GetDaysFromOffered takes the Date part of the chosen value, and the stored base is cut the same way. The difference is then a whole number of days, and Days does not round a late evening into a neighbouring day. I leave the closing comparison exactly as it is, since altering how it treats times would be a separate decision. OrderDate also still receives dtpDate.DateTime uncut.

For the question I use the standard WPF MessageBox with the dialog as owner and yes and no buttons. MsgBox.ShowInformation, used for the refusal, only informs, and whether that helper has a form that returns an answer would have to be checked. The default result is No, so pressing Enter out of habit does not wave the date through. The text names the chosen date, the offered date, the number of days and the direction, because a wrong year is much easier to spot when both dates stand next to each other with 366 days between them.

The refusal text comes from the resources, while the new question is written in the code. That is a small inconsistency that I accept to keep the change within the dialog; moving the sentence to the resources later would not alter the behaviour. The dates are formatted as yyyy-MM-dd, which shows the year in full, and the year is the part that matters most here.

When SaveSettings returns false, btnOK_Click simply returns today, and the user has to find the date field again. In the present SaveSettings a failed IsValid is the reason to stop before the assignments, so a false result always concerns the date. That makes btnOK_Click the natural single place to put the focus back on dtpDate, covering both the closed date and the declined question. If the control happens not to take focus, the call does nothing harmful.

For callers, the meaning of a true dialog result does not change: OrderDate, ResultJumpToOrder and ExceptBigo are all set by then. What they would notice is that OK can now take one more step, and that the user can step back from it. The comment in SaveSettings and the header description both speak only of the closing date, so they need to mention the confirmation as well, otherwise they would describe half of the validation.

A test should pin down the edges of the span: distances of -32, -31, 0, 92 and 93, with only the first and last asking. It should also check that the same calendar day with a different time counts as zero. By hand, I would go through declining and then correcting the date, accepting an unusual date and seeing it arrive in OrderDate unchanged, and choosing a closed date that is also far away, where only the refusal message should appear.

@@ -1,7 +1,8 @@
 /*
  * Asks for an order date and two options before an estimate is exported to an order. On load, the
  * shared window setup runs and the checkboxes are restored from per-form user config. OK validates
- * the date against the last closing date, copies the controls into the read-only properties and
+ * the date against the last closing date and asks for confirmation when it lies unusually far from
+ * the date the dialog opened with. It then copies the controls into the read-only properties and
  * writes the checkbox states back to config. Only then does it set DialogResult, so a caller that
  * gets true can read OrderDate, ResultJumpToOrder and ExceptBigo.
  */
@@ -21,6 +22,14 @@
         private IConfigManager m_cfgForm;				//개인화설정 관리자
         private DataRow        m_masterRow;				//마스터데이타
         
+        // An order date outside this span around the offered date is probably a slip in the year or
+        // month, so the user is asked before it is used. Both limits themselves are still accepted
+        // without a question.
+        private const int MAX_DAYS_BACK = 31;           //제시일자 이전으로 확인없이 허용하는 일수
+        private const int MAX_DAYS_AHEAD = 92;          //제시일자 이후로 확인없이 허용하는 일수
+
+        private DateTime m_offeredDate;                 //화면을 열 때 제시한 주문일자
+
         #region =========================== 속성 ==============================
 
         public bool ResultJumpToOrder { get; private set; }		   //주문화면으로 이동할지
@@ -62,6 +71,8 @@
         {
             if (!SaveSettings())
             {
+                // Only the date can be turned down, so the user goes straight back to it.
+                dtpDate.Focus();
                 return; 
             }
             DialogResult = true;
@@ -79,12 +90,62 @@
         {
             dtpDate.ToDay();
 
+            // Kept as the base for the distance check, so a date the user leaves untouched is never
+            // questioned.
+            m_offeredDate = dtpDate.DateTime.Date;
+
             // Config values are strings. Only the exact text "True" checks the box; a missing or
             // other value leaves it unchecked.
             chkJumpToOrder.IsChecked = m_cfgForm.GetValue("주문화면으로이동", "False") == "True";
             chkExceptBigo.IsChecked = m_cfgForm.GetValue("견적비고제외", "False") == "True";
 
             return true;
+        }
+
+        /// <summary>
+        /// 제시한 일자에서 며칠 떨어져 있는지 계산 (이전이면 음수)
+        /// </summary>
+        private int GetDaysFromOffered(DateTime _date)
+        {
+            // Only calendar days count; a time of day in the picker value must not shift the result.
+            return (_date.Date - m_offeredDate).Days;
+        }
+
+        /// <summary>
+        /// 확인이 필요한 만큼 떨어진 일수인지
+        /// </summary>
+        private static Boolean IsUnusualDistance(int _days)
+        {
+            return _days < -MAX_DAYS_BACK || _days > MAX_DAYS_AHEAD;
+        }
+
+        /// <summary>
+        /// 제시한 일자에서 많이 떨어진 주문일자이면 사용자에게 확인
+        /// </summary>
+        private Boolean ConfirmUnusualDate()
+        {
+            DateTime date = this.dtpDate.DateTime;
+            int days = GetDaysFromOffered(date);
+
+            if (!IsUnusualDistance(days))
+            {
+                return true;
+            }
+
+            // Both dates are shown side by side, so a wrong year or month is easy to spot.
+            string question = String.Format(
+                "선택한 주문일자 {0}은(는) 제시된 일자 {1}보다 {2}일 {3}입니다.{4}이 일자로 진행하시겠습니까?",
+                date.ToString("yyyy-MM-dd"),
+                m_offeredDate.ToString("yyyy-MM-dd"),
+                Math.Abs(days),
+                days < 0 ? "이전" : "이후",
+                Environment.NewLine);
+
+            // No is the default answer, so a habitual Enter does not accept the date.
+            MessageBoxResult answer = MessageBox.Show(this, question, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private Boolean IsValid()
@@ -98,7 +159,9 @@
                 return false;
             }
 
-            return true;
+            // A closed date is refused outright above; a distant one is only asked about, because it
+            // can be intended.
+            return ConfirmUnusualDate();
         }
         
         /// <summary>
@@ -111,8 +174,8 @@
                 return false;
             }
 
-            // The properties are set only after validation passes, so a refused date leaves them
-            // unchanged.
+            // The properties are set only after validation passes, so a refused date, or a distant one
+            // that the user does not confirm, leaves them unchanged.
             OrderDate = this.dtpDate.DateTime;
             ResultJumpToOrder = this.chkJumpToOrder.IsChecked.Value;
             ExceptBigo = this.chkExceptBigo.IsChecked.Value;
